Setting up a new cube cannot safely be repeated after something goes wrong. If the base script fails partway, the tables created so far stay behind. Once StammMandant is among them, the next attempt takes the cube for finished and returns false, so the rest is never created. A table step can likewise stop halfway, and adding the BilanzGuv foreign key again shows an error although the key is already there. A failed setup step should leave the database as it was, repeating a finished one should be quiet, and a script that ends in GO should work too.

The weak point is how Anlegen_Datenbank decides whether there is anything to do. By its own description it creates the base tables only in a database that has no StammMandant yet, so that one table stands for the whole cube. The loop below the check sends each piece of the script as its own command with no transaction, so the server keeps every piece the moment it succeeds. The marker table can therefore exist while much of what it stands for does not.

Take a script of three batches: the first creates StammMandant, the second creates another table, the third fails. Under the present lines the exception leaves the method, but the first two tables remain. The next call finds StammMandant, returns false and does nothing more. The job server calls this method and does not use the return value, so there the second run looks like an ordinary start on an existing cube. With all three batches in one transaction, the failure takes both tables back, the next call finds no StammMandant, and the whole script runs again.

I considered testing for more tables than StammMandant, or guarding every statement so that a second run fills the gaps. The first means keeping a list of names in step with the script, and the second means rewriting the script itself. SQL Server rolls back CREATE TABLE and ALTER TABLE like any other work, so a transaction makes the existing check truthful without either. It also covers a process that dies midway, because the server discards an uncommitted transaction when the connection goes away.

I do not call Rollback by hand. Some errors make the server end the transaction on its own, and an explicit Rollback in a catch block can then throw and hide the real cause. Leaving the using block without reaching Commit undoes whatever is still open, and the original SqlException travels to the caller unchanged. Anlegen_Datenbank keeps throwing as it does now; only what remains in the database differs.

The splitting needs care once everything hangs on one transaction. The pattern cuts at lines holding GO, and a script such as "CREATE TABLE A (Id int)", a line break, GO and a last line break yields two pieces: the statement and an empty string. Today the statement runs and then ExecuteNonQuery throws InvalidOperationException, because a command without text cannot be executed. The table is there, yet the caller gets an exception. With a transaction and nothing else, that harmless ending would roll back a perfectly good cube.

So blank pieces have to be dropped before anything is sent. I put the splitting in Skript_Batches, which keeps the same pattern and the same case-sensitive match and passes on only pieces with content. For the example above it returns one batch, which is executed and committed. Pieces with content go to the server untouched and in script order, so a script that works today is cut at the same lines as before.

The same all-or-nothing rule belongs in Anlegen_Tabellen. It puts an IF OBJECT_ID test in front of the create text, so here too the table's existence is the sign that the step is done. If a create text holds more than the one CREATE TABLE statement, a failure in a later statement leaves the table standing without the rest. Whether any of the texts does so today I would still have to check, but sharing Batches_Ausfuehren costs nothing and closes that gap. The message box in the catch stays as it is.

ForeignKeys_Set has the opposite flaw: it has no existence test at all. The update code creates BilanzGuv through Anlegen_Tabellen and also calls ForeignKeys_Set for it. On a second run the table step passes quietly, but ALTER TABLE asks for FK_BilanzGuv_MandantId again, the server refuses the duplicate name, and the user sees a box titled "ForeignKeys_Set BilanzGuv" about a problem that is none. Prefixing the statement with an OBJECT_ID test of type F gives the key the same treatment the table already has. A genuine failure, such as rows that violate the key, still reaches the box.

That test looks only at whether the constraint exists. If ForeignKeys_NOCHECK has disabled the key, a repeated call leaves it disabled. The failing ALTER TABLE does not enable it today either, so nothing is lost, and switching a key back on is a separate decision that I do not want to hide inside a method that adds one.

Batches_Ausfuehren takes over opening a closed connection, because both update steps rely on that and leave the connection open for the caller's next step. BeginTransaction would fail on a connection that already carries a local transaction, but so would the present commands, since they are created without one. Callers that work now are therefore not narrowed. The signatures of the three existing methods stay, so the job server and the update code compile as they are.

One condition has to be confirmed in the script resource: it must not contain statements that SQL Server refuses inside a transaction, such as CREATE DATABASE or ALTER DATABASE. The method connects to the target database by name and is described as creating tables in it, so probably there are none, but the resource name ends in WithDB and I want to read it before relying on that. A cube that an earlier failure has already left half built is not repaired either; it still has StammMandant and has to be emptied by hand.

Tests should run against a scratch database. One makes a late batch fail and asserts that no table from the earlier batches remains and that a later call with a sound script returns true. Another feeds Skript_Batches a text ending in GO and expects exactly one batch. A third calls ForeignKeys_Set twice for BilanzGuv and expects one constraint and no message box, and a last one checks that a connection handed over closed is open afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TelroVo.DataCube.Parameter
@@ -16,7 +18,9 @@
         /// <summary>
         /// Creates the cube's base tables (Properties/_001_Datacube_CreateTables_WithDB.sql) in a
         /// database that has no StammMandant yet. Returns true when it created them; the caller
-        /// then runs Update_2025_01_NEU and Update_2025_07 on the new cube.
+        /// then runs Update_2025_01_NEU and Update_2025_07 on the new cube. The tables are created
+        /// all together or not at all: when a batch fails, its exception reaches the caller, the
+        /// database is left as it was and the call can be repeated.
         /// </summary>
         public bool Anlegen_Datenbank(string dbo, string server, string user, string password)
         {
@@ -31,15 +35,43 @@
                 {
                     if (command.ExecuteScalar() != DBNull.Value) { return false; }
                 }
-                foreach (string batch in System.Text.RegularExpressions.Regex.Split(Properties.Resources._001_Datacube_CreateTables_WithDB, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                Batches_Ausfuehren(conn, Skript_Batches(Properties.Resources._001_Datacube_CreateTables_WithDB));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a script at its GO lines, which are no SQL and must not reach the server. Blank
+        /// pieces, such as the one behind a closing GO, are dropped: an empty command cannot run.
+        /// </summary>
+        private static List<string> Skript_Batches(string skript)
+        {
+            List<string> batches = new List<string>();
+            foreach (string batch in Regex.Split(skript, @"^\s*GO\s*$", RegexOptions.Multiline))
+            {
+                if (!string.IsNullOrWhiteSpace(batch)) { batches.Add(batch); }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the batches in order within one transaction. The connection is opened when closed
+        /// and stays open. Without the Commit, leaving the using block takes everything back.
+        /// </summary>
+        private static void Batches_Ausfuehren(SqlConnection conn, IEnumerable<string> batches)
+        {
+            if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (string batch in batches)
                 {
-                    using (SqlCommand command = new SqlCommand(batch, conn))
+                    using (SqlCommand command = new SqlCommand(batch, conn, transaction))
                     {
                         command.ExecuteNonQuery();
                     }
                 }
+                transaction.Commit();
             }
-            return true;
         }
 
         /// <summary>
@@ -67,11 +99,7 @@
 
             try
             {
-                if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
-                using (SqlCommand command = new SqlCommand("IF OBJECT_ID(N'" + tabellenname + "', N'U') IS NULL " + create.ToString(), conn) { CommandType = System.Data.CommandType.Text })
-                {
-                    command.ExecuteNonQuery();
-                }
+                Batches_Ausfuehren(conn, new[] { "IF OBJECT_ID(N'" + tabellenname + "', N'U') IS NULL " + create.ToString() });
             }
             catch (Exception ex)
             {
@@ -81,7 +109,8 @@
 
         /// <summary>
         /// Adds the foreign key of a table that was created without one; the counterpart of
-        /// ForeignKeys_NOCHECK, which refers to the same constraint name.
+        /// ForeignKeys_NOCHECK, which refers to the same constraint name. A key that exists
+        /// already is left as it is, so the step can be repeated.
         /// </summary>
         private static string ForeignKeys_Set(string tableName, SqlConnection conn)
         {
@@ -90,7 +119,8 @@
             {
                 case "BilanzGuv":
                     // BilanzGuv -> FK_BilanzGuv_MandantId
-                    str = "ALTER TABLE BilanzGuv ADD CONSTRAINT FK_BilanzGuv_MandantId FOREIGN KEY ([MandantId]) REFERENCES StammMandant([MandantId])";
+                    str = "IF OBJECT_ID(N'FK_BilanzGuv_MandantId', N'F') IS NULL " +
+                          "ALTER TABLE BilanzGuv ADD CONSTRAINT FK_BilanzGuv_MandantId FOREIGN KEY ([MandantId]) REFERENCES StammMandant([MandantId])";
                     break;
                 default:
                     return null;
@@ -98,11 +128,7 @@
 
             try
             {
-                if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
-                using (SqlCommand command = new SqlCommand(str, conn) { CommandType = System.Data.CommandType.Text })
-                {
-                    command.ExecuteNonQuery();
-                }
+                Batches_Ausfuehren(conn, new[] { str });
             }
             catch (Exception ex)
             {
